The pattern colour fade misbehaves at its edges. The fade length is re-read from the level effect controller every frame, so if that lerp time changes part way through a fade, the colour jumps. A lerp time of zero produces a colour that is not a number, and a negative one never shows the target at all. Asking again for the colour a fade is already heading to restarts it, which makes the fade drag on. Each fade should keep one length from start to finish. A zero or negative length should show the target at once. A repeated request should let the running fade carry on.

Today `OnUpdate` reads `CyMain.LevelEffectController.CurrentColorLerpTime` into a local `durationTime` on every frame of a fade. It computes `t` as `Mathf.Clamp01(_elapsedTime / durationTime)`, draws, and then either stops or adds `Time.deltaTime`. `InitLerpColor` reads the start colour back from the material, stores the target, sets `_isLerpingColor` and zeroes `_elapsedTime`. It does this unconditionally, whatever fade is already running.

The first weakness is the per-frame read of the length. The controller's lerp time is a property that can change over time, probably per phase. Suppose a fade runs with a lerp time of 1.0 and has reached 0.5 s elapsed, so `t` is 0.5. If the controller then reports 0.25, the next frame computes 0.5 / 0.25 = 2, which clamps to 1. The colour jumps from halfway to the target in a single frame, and the fade ends because elapsed now exceeds the length. A fade should not be steered by a value that changes under it. The length belongs to the fade, and each fade should keep the one it started with.

The second weakness is a length of zero or less. With `durationTime` at 0 and `_elapsedTime` at 0 on the first frame, the division is 0 / 0, which is not a number. `Mathf.Clamp01` only compares against 0 and 1, and every comparison with such a value is false, so it comes back unchanged. `Color.Lerp` clamps the same way, so the material gets a colour whose channels are not numbers. Then `_elapsedTime >= durationTime` holds, and the fade stops with that colour left on the walls. With a negative length such as -0.1, the division gives zero (negative zero), so `t` is 0 and the start colour is drawn. The fade then stops at once because 0 >= -0.1, and the target is never shown. In both cases the caller asked for a colour and did not get it.

The third weakness is repeated requests. If a fade toward red is halfway through and `OnChangeParameters` or `RequestColorChange` asks for red again, `InitLerpColor` reads the halfway colour as the new start and sets elapsed back to zero. The fade then takes a whole new lerp time to cover the remaining half. With a one-second lerp time, the colour reaches red after 1.5 s instead of 1 s. It also eases off more slowly, because the same length now spans half the distance. Nothing about the request changed, so nothing about the fade should.

For the length, I keep a `_durationTime` field and a `_hasDurationTime` flag on the updater. `InitLerpColor` clears the flag. On the first frame of the fade, `OnUpdate` reads the controller's lerp time once, stores it, and sets the flag. Every later frame of that fade uses the stored value.

I considered reading the length inside `InitLerpColor` instead. I rejected that because I do not know the order in which the controller updates its lerp time and calls into this updater when a phase changes. If it sets the new lerp time just after calling `OnChangeParameters`, a read at request time would pick up the old phase's value. Reading on the first `OnUpdate` gets whatever the controller settled on during the frame of the request. That is the same value the present code sees on that frame, so normal fades with a steady lerp time behave exactly as before. The exact ordering inside the controller still has to be checked, but this choice is safe either way.

For a zero or negative length, `OnUpdate` checks the stored length before dividing. If it is zero or less, the updater draws `t` = 1 and ends the fade. So a lerp time of 0 now shows the target on the first frame instead of a broken colour, and -0.1 shows the target instead of leaving the start colour up. Because the check comes before the division, the not-a-number case cannot arise any more.

Drawing the target and stopping now happens in two spots: the zero-length case, and the reset jump in `OnChangeParameters`. The end of a normal fade still stops by clearing `_isLerpingColor` after it has already drawn `t` = 1. I gather both into a small `FinishLerp` helper that calls `SetColors(1)` and clears `_isLerpingColor`. The reset branch in `OnChangeParameters` then clears `_wasReset` and calls it. Previously that branch cleared `_isLerpingColor` before `SetColors(1)` rather than after. The order has no visible effect, because `SetColors` only reads the start and target colours.

For repeated requests, `InitLerpColor` now returns early when a fade is running and its target equals the requested colour. In that case it leaves the start colour, elapsed time and stored length alone. `Color`'s equality is approximate rather than exact, which suits this purpose: a request that differs only by rounding noise should not restart the fade. When no fade is running, the request goes through as before. The start is read back from the material, a fade is set up, and if the material already shows the target, the fade simply redraws the same colour for a lerp time, exactly as today.

The interaction with reset needs care. `OnReset` clears `_isLerpingColor`, so the next `OnChangeParameters` after a reset never takes the early return. `InitLerpColor` therefore sets the start and target properly, and the reset branch then jumps straight to the target as it does now. A request for a different colour mid-fade also goes through as before. It restarts from the colour now shown, with elapsed at zero and the length taken afresh on the next frame.

Callers of `RequestColorChange` include the controller asking for black, for a converted pattern colour and for `MODEL_COLOR`. They pass colours exactly as before and get the same fades, except in two cases. A repeat of a colour already being faded to now runs on instead of restarting, and a zero or negative lerp time now lands on the target instead of failing. The summary on `RequestColorChange` promises that it starts the fade over from the colour now shown. I extend that comment with the exception for a repeated target. The file header says each step runs until the controller's lerp time has passed, so I reword it to say the length is taken on the first frame, kept for the fade, and that zero or less draws the target at once.

The existing timing details stay as they are. Elapsed time is still added after drawing, so the first frame of a fade draws `t` = 0. The frame that reaches the length still draws `t` = 1 before stopping. The worked example in the `OnUpdate` comment, 0.25 s of a 0.5 s lerp time giving 0.5, still holds. I move `OnUpdate` to an early return when no fade is running, which keeps the new steps from nesting another level deep.

Tests should pin down several things. A lerp time of 0 leaves the material on the target after one update, with every channel a real number. A lerp time of -0.1 likewise leaves the target, not the start colour. A fade that starts with a lerp time of 1.0 keeps progressing linearly when the controller switches to 0.25 halfway through, and does not snap. Asking for the same colour at 0.5 s into a one-second fade still reaches the target at 1 s. Asking for a different colour mid-fade still restarts from the colour shown. Finally, a reset followed by `OnChangeParameters` still applies the phase colour immediately.

@@ -1,8 +1,11 @@
 /*
  * Fades the shared wall material's pattern colour between phase colours. OnChangeParameters takes
  * the level's hyper entry or its phase entry from the data, InitLerpColor takes the material's
- * current colour as the start, and each OnUpdate draws one step until the controller's lerp time
- * has passed. OnReset makes the next OnChangeParameters jump straight to its target.
+ * current colour as the start, and each OnUpdate draws one step until the fade's length has
+ * passed. The length is the controller's lerp time, taken on the first frame of the fade and kept
+ * until it ends; a length of zero or less draws the target at once. Asking again for the colour a
+ * fade is already heading to lets that fade run on. OnReset makes the next OnChangeParameters jump
+ * straight to its target.
  */
 using UnityEngine;
 
@@ -28,6 +31,10 @@
 
 	private bool  _isLerpingColor;
 
+	// Length of the running fade, read from the controller on its first frame.
+	private bool  _hasDurationTime;
+	private float _durationTime;
+
 	// =================================================================================
 	// CONSTRUCTOR :
 	// =================================================================================
@@ -52,7 +59,7 @@
 
 	/// <summary>
 	/// Fades to any colour, not only the level data's, and starts the fade over from the colour now
-	/// shown.
+	/// shown. A fade already heading to the same colour is left to run on rather than restarted.
 	/// </summary>
 	public void RequestColorChange(Color patternColor)
 	{
@@ -75,15 +82,21 @@
 		// After a reset the target is applied at once.
 		if (_wasReset)
 		{
-			_isLerpingColor = false;
 			_wasReset = false;
 
-			SetColors(1);
+			FinishLerp();
 		}
 	}
 
 	private void InitLerpColor(Color patternColor)
 	{
+		// A fade already heading to this colour keeps its start and its clock. Restarting it would
+		// begin again from the colour part way there and take a whole new lerp time.
+		if (_isLerpingColor && _targetPatternColor == patternColor)
+		{
+			return;
+		}
+
 		// The start is read back from the material, so a fade cut short carries on from where it
 		// stopped.
 		_prevPatternColor = _material.GetColor(_patternId);
@@ -91,29 +104,51 @@
 
 		_isLerpingColor = true;
 		_elapsedTime = 0;
+
+		// The length is read on the first frame of the fade, so whatever lerp time the controller
+		// sets up in the same frame as the request is the one used.
+		_hasDurationTime = false;
+		_durationTime = 0;
 	}
 
 	public void OnUpdate()
 	{
-		if (_isLerpingColor)
+		if (!_isLerpingColor)
 		{
-			float durationTime = CyMain.LevelEffectController.CurrentColorLerpTime;
-			// Example: with a 0.5 s lerp time and 0.25 s elapsed, t is 0.5, halfway. The clamp
-			// holds t at 1 once elapsed passes the lerp time.
-			float t = Mathf.Clamp01(_elapsedTime / durationTime);
-			SetColors(t);
+			return;
+		}
 
-			// The frame that reaches the lerp time still draws t = 1 first, so the fade ends
-			// exactly on the target.
-			if (_elapsedTime >= durationTime)
-			{
-				_isLerpingColor = false;
-			}
-			else
-			{
-				// Time is added after drawing, so the first frame of a fade draws t = 0.
-				_elapsedTime += Time.deltaTime;
-			}
+		// The length is taken once per fade. A change to the controller's lerp time part way
+		// through would otherwise move t at once and make the colour jump.
+		if (!_hasDurationTime)
+		{
+			_durationTime = CyMain.LevelEffectController.CurrentColorLerpTime;
+			_hasDurationTime = true;
+		}
+
+		// With no time to fade in, the target is drawn at once. Dividing by a zero length would give
+		// a t that is not a number, and a negative one would hold t at 0 and never show the target.
+		if (_durationTime <= 0)
+		{
+			FinishLerp();
+			return;
+		}
+
+		// Example: with a 0.5 s lerp time and 0.25 s elapsed, t is 0.5, halfway. The clamp
+		// holds t at 1 once elapsed passes the lerp time.
+		float t = Mathf.Clamp01(_elapsedTime / _durationTime);
+		SetColors(t);
+
+		// The frame that reaches the lerp time still draws t = 1 first, so the fade ends
+		// exactly on the target.
+		if (_elapsedTime >= _durationTime)
+		{
+			_isLerpingColor = false;
+		}
+		else
+		{
+			// Time is added after drawing, so the first frame of a fade draws t = 0.
+			_elapsedTime += Time.deltaTime;
 		}
 	}
 
@@ -124,4 +159,11 @@
 	{
 		_material.SetColor(_patternId, Color.Lerp(_prevPatternColor, _targetPatternColor, t));
 	}
+
+	// Draws the target and ends the fade.
+	private void FinishLerp()
+	{
+		SetColors(1);
+		_isLerpingColor = false;
+	}
 }
